The ad modal sizes its downloaded image only by width. The image always takes the full width of its parent, and its height follows the texture's aspect ratio with no limit. A tall or square ad creative therefore runs past the bottom of the ad window, and part of the picture and the area around it can end up off the panel. The parent's height is already read when the texture arrives but never used. Ads should be scaled to fit inside the window in both directions, keeping their proportions, whatever shape the creative has.

The texture callback in `LoadImage` reads the parent `RectTransform`'s rect into two locals, `windowWidth` and `windowHeight`. Only `windowWidth` is used afterwards. The new width is set to the window width and the new height to `windowWidth * tex.height / tex.width`. The comment's example matches this: a 1200x800 texture in a 600-wide parent becomes 600x400. That result is right only while the parent is at least 400 tall. In a 600x300 window the same texture still becomes 600x400 and overflows by 100 units. A portrait creative, say 800x1200 in that window, becomes 600x900, three times the window's height.

The cause is simply that the fit looks at one axis. `windowHeight` is computed, so the intent was probably to take the height into account, and that part never got done. The fix is a standard "contain" fit. I compute the scale that makes the width fit and the scale that makes the height fit, take the smaller, and apply it to both texture dimensions. That keeps the aspect ratio and guarantees the result lies inside the window on both axes.

I want this in a small static helper next to `LoadImage` rather than inline in the delegate. It is pure arithmetic on four numbers, so it reads more clearly and can be checked on its own. The delegate then only reads the rect, asks for the size, activates the image and assigns `sizeDelta` and the texture. Those last steps and their order stay exactly as they are, so the image is still hidden until the size is set, as the existing comment says.

I considered keeping the width-first formula and clamping only the height when it exceeds the window. That would squash the image and break its proportions. The alternative is to recompute the width from the clamped height, which is the min-scale approach written out the long way. Using `Mathf.Min` over the two scales is shorter and symmetric, and `Mathf` comes from `UnityEngine`, which the file already imports. I also thought about setting a `preserveAspect`-style component on the image instead, but `AdImage` is a `RawImage` whose `sizeDelta` is set directly here. Computing the size keeps the current mechanism and touches nothing in the prefab.

The first edge case is the parent's height. If the parent has no height of its own, because it is sized by its content or has not been laid out yet, `windowHeight` can be 0. Then the min-scale would be 0 and the ad would vanish, which is worse than today. So I only apply the height limit when `windowHeight > 0`. Otherwise the helper falls back to the width-only fit, which gives exactly the present result. The parent is probably the `Window` node that also holds `BtnClose`, judging by the paths the tests tap, and that likely has a fixed height. The fallback costs nothing if so.

The second edge case is a texture with zero width or height. Today `windowWidth * tex.height / tex.width` is float arithmetic, because `windowWidth` is a float and the product is evaluated left to right. So a zero width gives Infinity, or NaN when both are zero, and that goes straight into `sizeDelta`. A zero-sized texture has no aspect ratio to keep, so the helper returns `Vector2.zero` for it. That is the only sensible size for nothing to draw, and it keeps non-finite values out of the layout.

Worked through with the new lines: 1200x800 in a 600x600 parent gives width scale 0.5 and height scale 0.75. The minimum is 0.5, so the result is 600x400, the same as today. The same texture in a 600x300 parent gives scales 0.5 and 0.375, so it becomes 450x300 instead of 600x400. The 800x1200 portrait in 600x300 gives scales 0.75 and 0.25, so it becomes 200x300 instead of 600x900. Whenever the width-only result already fits, the width scale is the smaller one, and the output equals the old output. Nothing changes for creatives that already displayed correctly.

Small textures are still scaled up to the limiting dimension, just as the old code always stretched them to the full width. I am not changing that policy. The fix is only about the missing bound.

The explanatory comment inside the delegate describes the width-only rule with its 600x400 example. It has to be rewritten to describe the contain fit, with both examples. The file's header comment and the `LoadImage` summary should also say that the image is fitted inside its parent, so the overview stays accurate. `Show`, `SetAdData`, `Jump`, the logged "disp" and "jump" values and the button wiring are untouched. Every caller of `ModalAd.Show` and the tests that tap `BtnClose` behave as before.

A test should pin down the helper's arithmetic on the cases above. Landscape in a square window should keep the full width (600x400). Landscape in a short window should be height-limited (450x300). Portrait in a short window should be strongly height-limited (200x300). A zero window height should reproduce the width-only result. A zero texture dimension should yield a zero size.

@@ -3,7 +3,8 @@
  * Otherwise it opens the modal, starts the image download, stores the ad data and logs a "disp"
  * event. Init finds the buttons through Remap, wires both close buttons to Hide and wires the link
  * button to Jump. Jump opens the ad's URL on every tap but logs a "jump" event once per modal
- * instance, tracked by isJump.
+ * instance, tracked by isJump. LoadImage fits the downloaded image inside the image's parent in
+ * both width and height, keeping the texture's aspect ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// 微調整したあとの広告画像をダウンロードして表示
+        /// The image is scaled to fit inside its parent in both width and height, keeping the
+        /// texture's aspect ratio.
         /// </summary>
         /// <param name="url">Url.</param>
         public void LoadImage(string url)
@@ -100,19 +103,40 @@
             SingletonMonoBehaviour<DownloadManager>.Instance.DownloadTexture(url, param, delegate (Texture2D tex) {
                 float windowWidth = AdImage.transform.parent.transform.GetComponent<RectTransform>().rect.width;
                 float windowHeight = AdImage.transform.parent.transform.GetComponent<RectTransform>().rect.height;
-                float newWidth = 0;
-                float newHeight = 0;
-                newWidth = windowWidth;
-                // Width is fitted to the parent and height keeps the texture's aspect ratio. A
-                // 1200x800 texture in a 600-wide parent becomes 600x400.
-                newHeight = windowWidth * tex.height / tex.width;
-                
-                
+                // The image is fitted inside the parent keeping the texture's aspect ratio. A
+                // 1200x800 texture in a 600x600 parent becomes 600x400, and in a 600x300 parent
+                // it becomes 450x300 so it does not run past the window.
+                Vector2 newSize = FitToWindow(windowWidth, windowHeight, tex.width, tex.height);
+
                 AdImage.transform.gameObject.SetActive(true);
-                AdImage.rectTransform.sizeDelta = new Vector2(newWidth, newHeight);
+                AdImage.rectTransform.sizeDelta = newSize;
                 AdImage.texture = tex;
 
             },null);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the texture's aspect ratio that fits inside the window.
+        /// </summary>
+        /// <param name="windowWidth">Width of the area the image is shown in.</param>
+        /// <param name="windowHeight">Height of the area the image is shown in.</param>
+        /// <param name="texWidth">Texture width in pixels.</param>
+        /// <param name="texHeight">Texture height in pixels.</param>
+        static Vector2 FitToWindow(float windowWidth, float windowHeight, int texWidth, int texHeight)
+        {
+            // A texture without pixels has no aspect ratio to keep.
+            if (texWidth <= 0 || texHeight <= 0)
+            {
+                return Vector2.zero;
+            }
+            float scale = windowWidth / texWidth;
+            // A parent without a height of its own (0 before layout or when sized by content)
+            // only limits the width.
+            if (windowHeight > 0)
+            {
+                scale = Mathf.Min(scale, windowHeight / texHeight);
+            }
+            return new Vector2(texWidth * scale, texHeight * scale);
         }
         
         /// <summary>
